A house that runs out of a luxury no shop can supply drops one tier, but if that luxury is one the lower tier also needs, the house never asks for it again and can even climb back without it. Houses should resume taking any luxury their tier calls for once shops stock it, and should not move up while one is lacking. The one-tier drop stays.

The luxury loop in Tick only looks at a slot while currLuxuries[i] is above zero. On the tick where it falls to zero or below, the house searches its shops once; if none has the ware, it drops to tier currLuxueriesCount and the loop is left. That is fine when the last slot ran dry, because the lower tier no longer uses it. When an earlier slot ran dry, the lower tier still uses it, yet its value is now zero or negative, so the guard skips it on every later tick. TryUpgrade does not help, since it goes straight to appeal and the next luxury ware without looking at the slots already in use.

Take a house with three slots, slot 0 at 4 and 6 inhabitants. The slot goes to -2, no shop has Clothing, and the house drops to tier 3, which still uses slots 0 and 1. Under the present lines slot 0 stays at -2 for good, even with shops full of Clothing, and enough appeal plus the next ware takes the house back up. Under the new lines, the next upgrade attempt finds slot 0 at -2 and takes one Clothing; if an item lasts 500, the slot becomes 498 and drains as usual. If Clothing is still missing, the attempt ends there and the tier does not rise.

I considered dropping the house straight to the tier its remaining luxuries support, so a missing Clothing would send it to the bottom. That keeps the slots consistent, but it turns a one-tier setback into a collapse, which is a balance change nobody needs for this. Retrying empty slots every tick and dropping again on failure is worse: the house would fall a tier per tick, and a house whose shops are not registered yet, probably the case just after a load, would be punished for nothing. The upgrade attempt already runs periodically, so it is a natural moment to restock, and failing there costs only the upgrade.

Taking one item from the first stocked shop is now needed in two places, so I move it into TryRefill and let Tick use it too. It keeps the same order: shops in list order, durability added first, then one item used. In TryUpgrade I go through all slots before giving up, so a missing Clothing does not stop Furniture from being restocked. Classes above House4 get no slots, which keeps the index inside the array, and for House1 and below the count is zero or less, so the loop does nothing.

A slot that is empty for some other reason is treated the same way, so such a house starts consuming at its next attempt. Tests should pin down the early-slot case with and without stock, that a lacking luxury blocks the upgrade despite good appeal, that a later slot is still refilled when an earlier one cannot be, and that running dry still costs exactly one tier.

@@ -78,30 +78,13 @@
             for (int i = 0; i < currLuxueriesCount; i++)
             {
                 // A slot drains only while it has durability left. When it reaches zero, the first
-                // shop in stock refills it with one item.
+                // shop in stock refills it with one item. A slot left empty is retried in TryUpgrade.
                 if (currLuxuries[i] > 0)
                 {
                     currLuxuries[i] -= me.HowManyInhabitants();
                     if (currLuxuries[i] <= 0)
                     {
-                        // Slot i uses the ware i places after Clothing: Clothing, Furniture, Jewelry.
-                        Ware ware = (Ware)(int)Ware.Clothing + i;
-                        bool tookItem = false;
-
-                        IterateShops((Building shop) =>
-                        {
-                            if (tookItem) return;
-                            if (shop.GetWareCount(ware) > 0)
-                            {
-                                currLuxuries[i] += Constants.ItemDurabilities(me.Faction, ware);
-
-                                shop.UseWare(ware, 1);
-                                tookItem = true;
-                                return;
-                            }
-                        });
-
-                        if (!tookItem)
+                        if (!TryRefill(i))
                         {
                             // If no shop can refill a luxury, the house drops to tier
                             // currLuxueriesCount and the upgrade wait is made longer.
@@ -142,8 +125,33 @@
 
         b.cbOnDestroy -= UnregisterShop;
     }
+    private bool TryRefill(int slot)
+    {
+        // Slots use the wares in order from Clothing: Clothing, Furniture, Jewelry.
+        Ware ware = (Ware)(int)Ware.Clothing + slot;
+        for (int i = 0; i < shops.Count; i++)
+        {
+            if (shops[i].GetWareCount(ware) > 0)
+            {
+                currLuxuries[slot] += Constants.ItemDurabilities(me.Faction, ware);
+
+                shops[i].UseWare(ware, 1);
+                return true;
+            }
+        }
+        return false;
+    }
     private void TryUpgrade()
     {
+        // Restock empty slots of the current tier first; no upgrade while one of them stays empty.
+        int slotsInUse = me.classification <= BuildingClass.House4 ? (int)me.classification - 2 : 0;
+        bool lacksLuxury = false;
+        for (int i = 0; i < slotsInUse; i++)
+        {
+            if (currLuxuries[i] <= 0 && !TryRefill(i)) lacksLuxury = true;
+        }
+        if (lacksLuxury) return;
+
         // Needs enough appeal plus a shop stocking the next luxury ware. It then raises the tier,
         // fills the new slot's durability, and takes one item from the first stocked shop only.
         if (me.GetAppeal() >= Constants.GetAppealRequirementToUpgrade(me.classification))
